CollapsingBlock only recovers properly the first time it collapses. On every later collapse the glide home begins from the spot where the first fall ended, so a block that lands somewhere else jumps there before it moves. The rotation is wrong even the first time: a block that tumbled snaps upright at once and only then glides.

Each collapse should recover from the position and rotation that this particular fall left the block in, moving and turning smoothly to the starting pose over recoverTime. Phase timings and the final resting pose must stay as they are.

The recovery branch remembers where the block landed in fallenPosition, and it uses Vector3.zero to mean that nothing has been recorded yet. The first physics step past shakeTime + fallTime finds zero, stores transform.position, and the following steps interpolate from there to position. That works once. The recovery branch never sets the field back to zero when it finishes, and OnToggleOn sets startTime without touching it, so the second collapse finds a non-zero value and skips the recording.

The result is a visible jump whenever two falls end in different places, which is easy to get if the block lands on something that has moved, or tumbles differently. Take a block that starts at (0, 5, 0) with shakeTime 2, fallTime 2 and recoverTime 1. The first fall ends at (0, 1, 0) and the second at (0, -3, 0). A quarter of a second into the second recovery, delta is 4.25 and the interpolation factor is 0.25. The present lines compute a point from the stale (0, 1, 0) and put the block at (0, 2, 0), after having snapped it up four units when the recovery began. Starting from the real landing point, the block should be at (0, -1, 0).

The rotation has a separate fault in the same place. The branch assigns transform.rotation = rotation on every recovery step, including the first. A block that came to rest tilted by 40 degrees is therefore upright immediately, while its position still has the whole glide ahead of it. The header comment promises a glide back to the starting pose, and a pose includes the rotation. With a recorded landing rotation and the same factor, that block is still tilted by 30 degrees at 0.25 and reaches upright together with its position.

The smallest repair would be to put fallenPosition back to zero in OnToggleOn. I don't want to keep the sentinel, though. The origin is a legitimate place to land, and a block that comes to rest there is treated as unrecorded, so its start point is taken again a step later from a position that the glide has already shifted. A rotation would also need its own marker value, and there is no natural one. What the code really wants to know is whether this is the first step of the recovery, so I make that explicit.

I introduce a small private Phase enum and a phase field that holds the phase of the last physics step. PhaseAt turns the elapsed time into a phase with the same comparisons the branches make now: beyond shakeTime + fallTime is recovering, otherwise beyond shakeTime is falling, and anything else is shaking. FixedUpdate keeps the previous value, computes the new one, and records the landing position and rotation only when the previous phase was not Recovering. Because the phase still comes from startTime rather than from a separate countdown, any subclass that works with the protected startTime should keep working; whether one exists still has to be checked.

OnToggleOn also sets phase to Shaking. In the ordinary case the next step would find the shaking phase from the clock anyway, but the reset makes the rule independent of how short the shake and fall are. It also covers a toggle that arrives in the middle of a glide: the block shakes and falls again from where it is, and the next recovery records that new landing pose instead of reusing the old one.

The falling branch becomes simpler without changing its effect. Today it tests both the time and !rb.useGravity, and when gravity is already on it drops through to a shake test that cannot succeed. Setting useGravity to true on each falling step gives the same state. I leave one existing quirk alone: a toggle that arrives during the fall restarts the shake while gravity is probably still on, because neither the timer reset nor the phase reset touches it. That is a question about what an interrupted fall should look like, not about where recovery starts.

The end of the recovery needs some care. Vector3.Lerp and Quaternion.Slerp both clamp their factor, so going slightly past recoverTime does not overshoot, and a recoverTime of zero still lands on the target at once. Today the rotation at the end is exactly the stored rotation, because it is assigned directly; a blend could leave a rounding difference. So when the component switches itself off, I assign position and rotation outright. The block then rests on precisely its starting pose, however many times it has collapsed.

What callers notice is limited to the motion during recovery: the turn now takes recoverTime instead of happening in one step, and later collapses start from their own landing point. The public timing fields keep their names and meaning, so the platform tests, which set shakeTime, fallTime and recoverTime to 0.5 each, still compile and still get the same phase lengths. The velocity and gravity handling during the glide stays on every recovery step, so knocks from other bodies still don't build up.

A test should collapse one block twice with different landing heights and check that the first recovery step of the second run is close to the second landing point, not the first. Another should let the block land tilted, check that it is still partly tilted halfway through the glide, and then check that it ends on the starting position and rotation with the component disabled. A third could toggle during the glide and confirm that the next recovery starts from the new landing pose. Landing on the origin is worth a case too, since that is the value the present marker cannot represent.

@@ -1,7 +1,8 @@
 /*
  * Collapses when toggled on: shakes in place for shakeTime, falls under gravity for fallTime, then
- * glides back to its starting pose over recoverTime with gravity off and disables itself. The
- * current phase comes from the time since the toggle; toggling off does nothing.
+ * moves and turns back from wherever that fall left it to its starting pose over recoverTime, with
+ * gravity off, and disables itself. The current phase comes from the time since the toggle; a new
+ * toggle starts the sequence over, and toggling off does nothing.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
     protected Quaternion rotation;
     protected Vector3 position;
 	
-    Vector3 fallenPosition = Vector3.zero;
+    enum Phase { Shaking, Falling, Recovering }
+
+    // Phase of the last physics step, used to notice the first step of a recovery.
+    Phase phase = Phase.Shaking;
+
+    // Pose at the end of the current fall, where the glide back begins.
+    Vector3 fallenPosition;
+    Quaternion fallenRotation;
 
     public override void OnToggleOn(int tag)
     {
         startTime = Time.time;
+        // Forget the last collapse, so that this one records its own fallen pose.
+        phase = Phase.Shaking;
 		if(shakingSound != null) {
 			shakingSound.Play();
 		}
@@ -41,6 +51,14 @@
         rotation = transform.rotation;
     }
 
+    Phase PhaseAt(float delta)
+    {
+        if (delta > shakeTime + fallTime)
+            return Phase.Recovering;
+
+        return delta > shakeTime ? Phase.Falling : Phase.Shaking;
+    }
+
     protected virtual void FixedUpdate()
     {
 
@@ -48,19 +66,23 @@
 
         float delta = Time.time - startTime;
 
-        if (delta > shakeTime + fallTime)
+        Phase previous = phase;
+        phase = PhaseAt(delta);
+
+        if (phase == Phase.Recovering)
         {
 
-            //record the location it fell to
-            if (fallenPosition == Vector3.zero)
+            //record the pose it fell to, once per collapse
+            if (previous != Phase.Recovering)
             {
-                // A zero value marks a fallen position that has not been recorded yet.
                 fallenPosition = transform.position;
+                fallenRotation = transform.rotation;
             }
 
-            //interploate between fallen position and original position
-            transform.position = Vector3.Lerp(fallenPosition, position, (delta - (shakeTime + fallTime)) / recoverTime);
-            transform.rotation = rotation;
+            //interpolate between fallen pose and original pose
+            float progress = (delta - (shakeTime + fallTime)) / recoverTime;
+            transform.position = Vector3.Lerp(fallenPosition, position, progress);
+            transform.rotation = Quaternion.Slerp(fallenRotation, rotation, progress);
 
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
@@ -69,15 +91,20 @@
 
             if (delta > shakeTime + fallTime + recoverTime)
             {
+                // Finish exactly on the starting pose, without rounding left over from the blend.
+                transform.position = position;
+                transform.rotation = rotation;
                 enabled = false;
             }
         }
 
-        else if (delta > shakeTime && !rb.useGravity)
-            rb.useGravity = true; //if it's ready to fall, enable gravity
+        else if (phase == Phase.Falling)
+        {
+            //if it's ready to fall, enable gravity
+            rb.useGravity = true;
+        }
 
-
-        else if (delta <= shakeTime)
+        else
         {
             float time = (delta) / shakeTime;
             // With the defaults 0.5 and 2 this is 3π radians, so the horizontal shake axis turns
